The storage key and the display label of each receipt block are maintained in two separate lists. A block added to one and forgotten in the other still compiles and silently falls back to its enum name, which for the key is text that ends up in saved settings. Reading a saved layout also walks the enum again for every key it contains. Keep each block's key and label together so that one cannot be given without the other, and resolve saved keys without the repeated walk. All existing keys, labels, fallbacks and parsing results must stay the same.

Label and Key are two switch expressions over the same ten blocks, in the same order, with nothing tying them together. Each one ends in a discard arm, so the compiler has no complaint when a block is present in one and missing from the other. Label then returns the enum name as it stands, and Key returns the enum name in lowercase.

The two fallbacks do not carry the same risk. A missing label is cosmetic: the profile form shows block names through Label, so someone sees an English identifier among Spanish captions. A missing key is worse, because the settings store writes the result of Format, and Format is built on Key. The accidental text becomes saved data on the first save.

Take an imagined Barcode member as an example. If its author writes a label of "Código de barras" and forgets the key, Key gives "barcode" and that is what gets saved. If someone later notices the gap and supplies "code" instead, a saved "name,barcode" no longer matches that block and Parse drops it without a word. With key and label in a single entry, the author has to write both strings at once, because a tuple with one half missing does not compile.

The second weakness is in TryKey. For every token it asks for all the enum values and calls Key on each one until something matches, and an unknown token goes through all of them. With lists this short the cost is negligible, so I do not want to sell this as a speed fix. What bothers me more is that a fixed mapping from key to block is expressed as a search, when a lookup says the same thing directly.

So I put both texts in one private switch, Describe, which returns a named tuple of key and label. Label and Key become one-line reads of its two halves and keep their public signatures, so the form, the settings store and the tests call them as they do today. The discard arm of Describe keeps both old fallbacks: the lowercased enum name for the key and the plain one for the label.

I considered a dictionary of small records in place of the switch. It would hold the same information, but Key would then depend on a static field, and the reverse lookup depends on Key while the class is being initialised. Static field initialisers run in textual order, so moving one declaration above another could break the type at startup. A switch has no such dependency, and it matches how the file already expresses these mappings.

For the reverse direction I build one dictionary, BlocksByKey, from the enum values through Key itself. Deriving it matters: a hand-written map from text to block would be a third list to keep in step. Going through Key also means that an enum value with no entry in Describe is still found under its lowercased name, exactly as the scan finds it now. That only shows in Parse if the catalog passed in contains such a value, but I prefer to keep it over arguing that nobody relies on it.

Case handling has to survive the move. TryKey compares with StringComparison.OrdinalIgnoreCase, so the dictionary takes StringComparer.OrdinalIgnoreCase, which is the same rule. Duplicates need a decision too. If two enum values ever shared a key, the scan would return the first one, while a plain ToDictionary would throw during type initialisation and take every member of the class down with it. Applying DistinctBy first keeps the first value in enum order, so even that odd case behaves as before.

There is one small difference inside the failure path. TryKey sets its out value to TicketBlock.Logo when nothing matches, whereas TryGetValue leaves the default value of the enum. It has no effect, because the condition in Parse is a chain of || whose first operand is the negated lookup: on a miss it short-circuits to continue, and neither known.Contains nor seen.Add ever sees the block. With the lookup being a single call, TryKey has no job left and can go. Its remark about ignoring case should not vanish with it, so I state that rule in the summary of Parse, in Spanish like the rest of it.

The example in the Parse comment is a good one to trace. For "name,LOGO,name,thanks" with HeaderCatalog, the present code resolves "name" to Name, matches "LOGO" to Logo despite the capitals, skips the second "name" because seen already holds it, and rejects "thanks" because Thanks is outside the catalog. The result is Name and then Logo. With the dictionary each of the four tokens resolves to the same block, the two other checks are untouched, and the result is again Name and then Logo. A token such as "bogus" fails the lookup in both versions and is skipped.

I leave HeaderCatalog and FooterCatalog as explicit lists. They answer a different question, namely which blocks belong to a section and in what default order, and folding that into Describe would make one entry carry three concerns. A new block therefore still needs a place in a catalog as well as an entry in Describe. Forgetting the catalog has a visible effect, though, since Parse rejects the block for that section, and no stray text reaches the settings because of it.

The existing test already parses a messy header string and expects "name,logo" back from Format, which covers case, repeats, unknown keys and the catalog limit. What I would add is a test that pins all ten keys and labels literally, because those keys are stored and a slip while pairing them up would be the most likely mistake here. A second useful one formats each catalog and parses it back, expecting the same blocks in the same order. Together they would hold both directions of the mapping in place.

@@ -2,7 +2,7 @@
  * Converts printable receipt sections between the TicketBlock enum, display labels and stable
  * lowercase keys. It also turns a saved comma-separated key list back into an ordered list of
  * blocks. Format and Parse reverse each other for valid input, and Parse restricts its result to
- * whichever header or footer catalog it receives.
+ * whichever header or footer catalog it receives. Describe holds the key and label of each block.
  */
 namespace JalnoBex.Domain;
 
@@ -12,6 +12,13 @@
 /// </summary>
 public static class TicketLayout
 {
+    // Lookup for Parse, built once through Key, so it uses the same keys Format writes. Matching
+    // ignores case. If two values ever shared a key, the first one in enum order would win.
+    private static readonly Dictionary<string, TicketBlock> BlocksByKey =
+        Enum.GetValues<TicketBlock>()
+            .DistinctBy(Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(Key, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// The defaults are the whole catalogs in catalog order, and they return the same list
     /// instances.
@@ -19,35 +26,9 @@
     public static IReadOnlyList<TicketBlock> DefaultHeader => HeaderCatalog;
     public static IReadOnlyList<TicketBlock> DefaultFooter => FooterCatalog;
 
-    public static string Label(TicketBlock block) => block switch
-    {
-        TicketBlock.Logo => "Logo",
-        TicketBlock.Name => "Nombre",
-        TicketBlock.Rfc => "RFC",
-        TicketBlock.Address => "Dirección",
-        TicketBlock.Phone => "Teléfono",
-        TicketBlock.Email => "Correo",
-        TicketBlock.Website => "Sitio web",
-        TicketBlock.Thanks => "Agradecimiento",
-        TicketBlock.Policy => "Política de devolución",
-        TicketBlock.Note => "Nota al pie",
-        _ => block.ToString()
-    };
+    public static string Label(TicketBlock block) => Describe(block).Label;
 
-    public static string Key(TicketBlock block) => block switch
-    {
-        TicketBlock.Logo => "logo",
-        TicketBlock.Name => "name",
-        TicketBlock.Rfc => "rfc",
-        TicketBlock.Address => "address",
-        TicketBlock.Phone => "phone",
-        TicketBlock.Email => "email",
-        TicketBlock.Website => "website",
-        TicketBlock.Thanks => "thanks",
-        TicketBlock.Policy => "policy",
-        TicketBlock.Note => "note",
-        _ => block.ToString().ToLowerInvariant()
-    };
+    public static string Key(TicketBlock block) => Describe(block).Key;
 
     /// <summary>
     /// Example: Logo followed by Phone becomes "logo,phone", and an empty sequence gives an empty
@@ -59,6 +40,7 @@
     /// <summary>
     /// Parsea una lista guardada ("logo,name,phone"), descartando claves
     /// desconocidas y respetando que un bloque no se repita.
+    /// Las claves se comparan sin distinguir mayúsculas de minúsculas.
     /// </summary>
     public static IReadOnlyList<TicketBlock> Parse(string text, IReadOnlyList<TicketBlock> catalog)
     {
@@ -71,27 +53,11 @@
             // Skips keys that match no block, blocks outside the given catalog and repeated
             // blocks, and the first occurrence keeps its position. With HeaderCatalog,
             // "name,LOGO,name,thanks" gives Name and then Logo.
-            if (!TryKey(token, out var block) || !known.Contains(block) || !seen.Add(block))
+            if (!BlocksByKey.TryGetValue(token, out var block) || !known.Contains(block) || !seen.Add(block))
                 continue;
             result.Add(block);
         }
         return result;
-    }
-
-    private static bool TryKey(string token, out TicketBlock block)
-    {
-        // Scans every enum value through Key, so matching ignores case and uses the same keys
-        // Format writes.
-        foreach (var candidate in Enum.GetValues<TicketBlock>())
-            if (string.Equals(Key(candidate), token, StringComparison.OrdinalIgnoreCase))
-            {
-                block = candidate;
-                return true;
-            }
-
-        // This out value has no meaning when false is returned.
-        block = TicketBlock.Logo;
-        return false;
     }
 
     public static IReadOnlyList<TicketBlock> HeaderCatalog { get; } =
@@ -111,4 +77,21 @@
             TicketBlock.Policy,
             TicketBlock.Note
         ];
+
+    // The stored key and the display label of a block share one entry, so neither can be given
+    // without the other. Keys end up in saved settings, so an existing key must not change.
+    private static (string Key, string Label) Describe(TicketBlock block) => block switch
+    {
+        TicketBlock.Logo => ("logo", "Logo"),
+        TicketBlock.Name => ("name", "Nombre"),
+        TicketBlock.Rfc => ("rfc", "RFC"),
+        TicketBlock.Address => ("address", "Dirección"),
+        TicketBlock.Phone => ("phone", "Teléfono"),
+        TicketBlock.Email => ("email", "Correo"),
+        TicketBlock.Website => ("website", "Sitio web"),
+        TicketBlock.Thanks => ("thanks", "Agradecimiento"),
+        TicketBlock.Policy => ("policy", "Política de devolución"),
+        TicketBlock.Note => ("note", "Nota al pie"),
+        _ => (block.ToString().ToLowerInvariant(), block.ToString())
+    };
 }
